Replies are always decoded as UTF-8 unless they start with a byte order mark. A reply that says "charset=windows-1252" or another code page in its content type shows replacement characters for every non-ASCII byte, both in the output box and in the tree. The same happens when a legacy server answers in the code page the request was sent in but names no charset. The reply body should be decoded with the charset its content type names. When it names none, the encoding chosen for the request should be used, and UTF-8 stays the default.

Today writeResponse opens the response stream and wraps it in a StreamReader built without an encoding. The comment above that line says so: it reads UTF-8 unless the body starts with a byte order mark, and the charset in the reply's content type is not used. doSend already lets the user pick a code page for the request. It encodes the body with it and adds a charset to the outgoing content type. So the tool can send in a legacy code page, but it cannot read a reply in one. That asymmetry is the gap.

Take a concrete case. The server answers with "text/xml; charset=windows-1252", and the body has the single byte 0xE9 for é. Under the current code the UTF-8 decoder sees an invalid sequence and produces U+FFFD. The text box shows a replacement character, and the tree does the same once tryParseXML runs over that string. With the reply's charset honoured, the byte decodes to é. A second case is a request sent with pCodePage 1252 whose reply says only "text/xml". Today that reply is also read as UTF-8 and garbled. With the request's encoding as the fallback, it reads correctly. With pCodePage 0 and no charset in the reply, the fallback is Encoding.UTF8, which is exactly today's behaviour.

I want the decision in a small private helper that takes the WebResponse and a fallback Encoding. It reads response.ContentType, finds "charset=" case-insensitively, and takes the text up to the next semicolon. It trims spaces and quotes, then asks Encoding.GetEncoding for that name. An empty or missing content type, a missing or empty charset, and a name the system does not know all give back the fallback. Encoding.GetEncoding(string) throws ArgumentException for an unknown name, so that is the exception I catch there. An unusable charset should degrade to the old behaviour rather than hide the reply entirely, which is what would happen if the exception reached writeResponse's catch.

The code suggests another route: cast to HttpWebResponse and use CharacterSet. I avoid it for one reason. CharacterSet probably reports ISO-8859-1 for a text reply that names no charset, which would silently override the fallback I want to apply. Parsing the content type myself keeps "no charset named" distinguishable from "ISO-8859-1 named". The parsing mirrors what doSend already does on the request side, where it searches the content type for "charset=" with OrdinalIgnoreCase.

The StreamReader becomes new StreamReader(stream, encoding, true). Passing true for byte order mark detection keeps the one thing the current reader already does right: a body starting with a UTF-8 or UTF-16 mark is decoded by that mark, whatever the header says. That matches how the old constructor behaved when the reply did carry a mark. The comment above the reader becomes false and has to say what now happens.

For the fallback to reach writeResponse, doSend has to hand over its encoding. The local is currently declared inside the try block, just before the code page handling, so the WebException catch cannot see it. I move the declaration above the try, still initialised to Encoding.UTF8, and drop the inner one. Both writeResponse calls then pass it: the normal one and the error one in the WebException catch. An error reply such as a SOAP fault is shown only as text, but that text should be just as readable. There is one subtle point. If GetEncoding returns an encoding whose CodePage differs from pCodePage, the variable is already reassigned before the exception is thrown. That path returns before any request is made, so writeResponse never sees that encoding.

A missing reply is unaffected. When e.Response is null, response.GetResponseStream() throws a NullReferenceException before the helper is ever called. writeResponse's catch keeps suppressing that type, as it does now. The helper therefore only ever receives a non-null response. I still guard against a null or empty ContentType, because a reply can lack that header.

doSend's public signature stays as it is. The main form calls it with the URL, content type, header lines, body, text box, tree, code page and timeout, and it keeps compiling and behaving the same for UTF-8 traffic. writeResponse is private, so adding a parameter to it touches only these two call sites. The doc comment on doSend describes what pCodePage 0 does. I extend it to mention that the chosen encoding is also assumed for a reply that names no charset, because that is new behaviour a caller would notice.

Edge cases for the parser: a quoted value such as charset="utf-8" loses its quotes. A charset followed by further parameters, such as "charset=utf-8; action=x", stops at the semicolon. Trailing spaces are trimmed. A content type of "text/xml; charset=" yields an empty name and so the fallback. Header display, the order of output, and XML parsing are untouched, since only the string handed to them changes.

A test should pin down four cases. The first is a reply naming windows-1252 with a 0xE9 byte, which must show é. The second is a reply with no charset after a request sent with code page 1252, which must decode with 1252. The third is pCodePage 0 with no charset, which must stay UTF-8. The fourth is an unknown charset name, which must fall back without an error dialog. A reply with a UTF-8 byte order mark and a mismatching charset should still decode by the mark.

@@ -17,7 +17,8 @@
     class HTTPSender
     {
         /// <summary>
-        /// pCodePage 0 keeps UTF-8 and leaves the content type as given. pTimeOut goes to
+        /// pCodePage 0 keeps UTF-8 and leaves the content type as given. The same encoding is
+        /// assumed for a reply whose content type names no charset. pTimeOut goes to
         /// HttpWebRequest.Timeout, which counts milliseconds. The output box is cleared first, so a
         /// send that fails before any reply leaves it empty.
         /// </summary>
@@ -31,6 +32,8 @@
             int pCodePage,
             int pTimeOut)
         {
+            // Declared outside the try so that an error reply can be decoded with it as well.
+            Encoding encoding = Encoding.UTF8;
             try
             {
                 txtOutputBox.Text = "";
@@ -50,7 +53,6 @@
                         request.Headers.Add(headerName, headerValue);
                     }
                 }
-                Encoding encoding = Encoding.UTF8;
                 if (pCodePage != 0)
                 {
                     try
@@ -87,7 +89,7 @@
                     stream.Close();
                     {
                         WebResponse response = request.GetResponse();
-                        writeResponse(response, txtOutputBox, pTree);
+                        writeResponse(response, txtOutputBox, pTree, encoding);
                     }
                 }
             }
@@ -96,7 +98,7 @@
                 // e.Response is null when no reply arrived, for example on a timeout or a failed
                 // connection. The tree is passed as null, so an error reply such as a SOAP fault
                 // appears only as text.
-                writeResponse(e.Response, txtOutputBox, null);
+                writeResponse(e.Response, txtOutputBox, null, encoding);
                 Helper.displayError(e);
             }
             catch (Exception e)
@@ -105,16 +107,16 @@
             }
         }
 
-        private static void writeResponse(WebResponse response, TextBox txtOutputBox, TreeView pTree)
+        private static void writeResponse(WebResponse response, TextBox txtOutputBox, TreeView pTree, Encoding pFallback)
         {
             Stream tWebSReader = null;
             StreamReader reader = null;
             try
             {
                 tWebSReader = response.GetResponseStream();
-                // A StreamReader without an encoding reads UTF-8 unless the body starts with a
-                // byte order mark. The charset in the reply's content type is not used.
-                reader = new StreamReader(tWebSReader);
+                // The body is decoded with the charset named in the reply's content type, or with
+                // pFallback when it names none. A byte order mark at the start still wins.
+                reader = new StreamReader(tWebSReader, getResponseEncoding(response, pFallback), true);
                 string st = reader.ReadToEnd();
                 StringBuilder sb = new StringBuilder();
                 foreach (string str in response.Headers)
@@ -147,6 +149,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Picks the encoding for the reply body from the charset parameter of its content type.
+        /// "text/xml; charset=windows-1252" gives code page 1252. A reply without a charset, or
+        /// with a name the system does not know, gets pFallback.
+        /// </summary>
+        private static Encoding getResponseEncoding(WebResponse response, Encoding pFallback)
+        {
+            // HttpWebResponse.CharacterSet is not used because it can report ISO-8859-1 for a
+            // reply that names no charset, which would hide the fallback.
+            string sContentType = response.ContentType;
+            if (String.IsNullOrEmpty(sContentType))
+            {
+                return pFallback;
+            }
+            int iIndex = sContentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (iIndex < 0)
+            {
+                return pFallback;
+            }
+            string sCharset = sContentType.Substring(iIndex + "charset=".Length);
+            int iEnd = sCharset.IndexOf(';');
+            if (iEnd >= 0)
+            {
+                sCharset = sCharset.Substring(0, iEnd);
+            }
+            sCharset = sCharset.Trim().Trim('"', '\'').Trim();
+            if (sCharset.Length == 0)
+            {
+                return pFallback;
+            }
+            try
+            {
+                return Encoding.GetEncoding(sCharset);
+            }
+            catch (ArgumentException)
+            {
+                return pFallback;
+            }
         }
 
         private static void tryParseXML(string sXMLContent, TreeView pTree)
